A web account keeps its identifying values exactly as they arrive, trailing spaces included. When WebID, NIC, AccountID or WebAccType comes from a fixed-width source, the padding stays on the value, and an ordinary string comparison with the unpadded text fails although both look the same on screen. These four values should never carry trailing spaces, whether the account is built in code, changed later or received over the service. Leading spaces, nulls and all other values, the password among them, must stay as given. The data contract and the constructor signature must not change.

The setters of WebID, NIC, AccountID and WebAccType each store the incoming string as it is. The constructor assigns through the properties, as the UID and TStamp assignments at its end show, so it inherits the same behaviour. Nothing between the source of a value and the code that later compares it takes padding off.

That matters because these four strings identify or classify an account, so they are the ones likely to be compared. C# equality counts every character, while SQL Server ignores trailing spaces when it compares character values with an equals sign. A row can therefore match in a query and then fail the same comparison in code. I infer that the values probably come from database columns, and whether any of those are fixed width still has to be checked. The class is exposed to the mismatch either way.

Two examples make it concrete. Assigning "clerk01   " to WebID today stores all ten characters, so comparing it with "clerk01" gives false; with the new setter the field holds the seven characters and the comparison gives true. Assigning " A-100 " to AccountID today keeps both spaces; afterwards it holds " A-100", with the leading space still there. That is deliberate: a leading space is not padding from a fixed-width column, and SQL Server treats it as significant, so removing it could turn one identifier into another.

Changing the setters alone would leave a hole. The DataMember attributes sit on the private fields and not on the properties, so DataContractSerializer fills m_WebID and the others directly and no setter runs. An account arriving over the service would still be padded. The service operations GetAppAccounts and GetWebAccountsByCustomerID return arrays of WebAccount, so serialization is a normal route for this type. I need a step that runs once the fields are filled, and the OnDeserialized attribute from System.Runtime.Serialization, the namespace that already supplies DataMember, is made for that.

The other way would be to move DataMember from the fields to the properties, so that the serializer goes through the setters. I reject it because the member names in the contract come from the field names. m_WebID would become WebID on the wire, and existing clients would stop finding their data. Trimming in the getters is also possible, but the serializer reads the fields, so padding would still be sent out. Cleaning values as they enter keeps the field, the property and the outgoing message in agreement.

I limit the rule to the four identifying strings. WebPassword must stay exactly as given, since a trailing space can be a real part of it. Name and Comments are free text, where spaces do no such harm, and the audit values and TStamp have no reason to be touched here. The comment at the top of the file speaks of plain get/set properties, which stops being true for these four, so it has to say which values are cleaned.

The edge cases are small. Null has to remain null, because a caller may tell a missing value from an empty one, so the shared helper checks for it before trimming. A string made only of spaces becomes an empty string and not null. I pass the space character to TrimEnd explicitly, so tabs and line breaks survive; they are not padding either. A caller that writes a padded value and reads it back will now get the shorter one, which is the purpose. A client with its own generated proxy class does not run this code, but it receives values that were already cleaned on the sending side.

A test should build an account with padded values for all four properties and expect them without the trailing spaces, then repeat that through a setter. It should also deserialize XML in which m_WebID and the other three fields are padded, because that route is the easiest to break later. Further cases should pin null, a leading space, and a password ending in a space that comes back unchanged. Checking that the serialized element names still start with m_ would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes a customer's web login as a WCF data contract: the login ID and password, the linked
  * CustomerID, NIC and AccountID, an account type, an enabled flag, and created and modified audit
- * fields with a UID and TStamp. All state sits in private fields marked DataMember behind plain
- * get/set properties, and the only constructor fills every field at once without checks.
+ * fields with a UID and TStamp. All state sits in private fields marked DataMember behind get/set
+ * properties, and the only constructor fills every field at once without checks. WebID, NIC,
+ * AccountID and WebAccType lose trailing spaces on the way in; all other values are kept as given.
  */
 using System;
 
@@ -33,7 +34,11 @@
 
         [DataMember]
         private string m_WebID;
-        public string WebID { get { return m_WebID; } set { m_WebID = value; } }
+        /// <summary>
+        /// Stored without trailing spaces, so a value padded by a fixed-width source still equals
+        /// the unpadded text. NIC, AccountID and WebAccType follow the same rule.
+        /// </summary>
+        public string WebID { get { return m_WebID; } set { m_WebID = DropPadding(value); } }
         [DataMember]
         private string m_WebPassword;
         public string WebPassword { get { return m_WebPassword; } set { m_WebPassword = value; } }
@@ -49,13 +54,13 @@
         public string Name { get { return m_Name; } set { m_Name = value; } }
         [DataMember]
         private string m_NIC;
-        public string NIC { get { return m_NIC; } set { m_NIC = value; } }
+        public string NIC { get { return m_NIC; } set { m_NIC = DropPadding(value); } }
         [DataMember]
         private string m_AccountID;
-        public string AccountID { get { return m_AccountID; } set { m_AccountID = value; } }
+        public string AccountID { get { return m_AccountID; } set { m_AccountID = DropPadding(value); } }
         [DataMember]
         private string m_WebAccType;
-        public string WebAccType { get { return m_WebAccType; } set { m_WebAccType = value; } }
+        public string WebAccType { get { return m_WebAccType; } set { m_WebAccType = DropPadding(value); } }
         [DataMember]
         private string m_Comments;
         public string Comments { get { return m_Comments; } set { m_Comments = value; } }
@@ -113,6 +118,28 @@
             this.UID = uid;
             this.TStamp = tstamp;
         }
+
+        /// <summary>
+        /// DataContractSerializer fills the private fields directly and never runs the setters, so
+        /// trailing spaces have to be dropped here for an object that arrives over the service.
+        /// </summary>
+        [OnDeserialized]
+        private void DropPaddingAfterRead(StreamingContext context)
+        {
+            m_WebID = DropPadding(m_WebID);
+            m_NIC = DropPadding(m_NIC);
+            m_AccountID = DropPadding(m_AccountID);
+            m_WebAccType = DropPadding(m_WebAccType);
+        }
+
+        /// <summary>
+        /// Removes trailing spaces only. Leading spaces are significant and stay, null stays null,
+        /// and a value of nothing but spaces becomes an empty string.
+        /// </summary>
+        private static string DropPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
         #endregion
     }
 }
